When a group key such as "AllVariables.Tunes.Nasoses.1" or "allvariables.current.sostk" matches none of the SK301 group constants, nothing explains why. The lookup just fails. Code that reports such a miss should be able to log a readable reason. The reason might be a case difference, the doubled Nasoses segment, a parent that has no constant of its own, or a key outside the AllVariables root.

The class is a flat list of public string constants that spell a dotted tree of group keys. It gives callers one spelling to share, but it has nothing to check a key against that spelling. Any code holding a key that came from configuration or from data read at initialization can only compare strings and fail silently. Several traps in this tree make a miss likely. Pump groups sit under a doubled segment, so "AllVariables.Tunes.Nasoses.1" is wrong and "AllVariables.Tunes.Nasoses.Nasoses.1" is right. "AllVariables.Tunes.TempGraphiks" has no constant even though its child ".1" does. Ordinal comparison punishes any change of case. The existing comments already describe these pitfalls, which suggests they are where a miss is most likely to come from.

I want a static method that takes a key and returns null when it equals one of the constants. Otherwise it returns a sentence fit for a log line that names the most likely cause. I will find the constants by reflection over the class's public static literal fields instead of keeping a second hand-written list. The header says every group needs its own constant, so a parallel array would be one more place to forget when a seventeenth SOST_KOTL group is added. Reflection keeps the check tied to exactly what the class declares. The method reads the constants and builds only a candidate pump key for comparison, so the header's statement that nothing builds keys at run time no longer holds strictly. I will add one sentence to the header saying the class also describes unmatched keys. The changes need the System and System.Reflection imports.

The checks run in a fixed order so the most specific explanation wins. A null key gets its own message. An exact ordinal match returns null. A case-insensitive match names the constant and its correct spelling. A key under the Nasoses parent is retried with the extra Nasoses segment inserted, and if that form is known, the method suggests it. A key that some constant extends with a dot is reported as a parent with children but no constant. A key that does not start with the root plus a dot is reported as outside the tree. Anything else gets a plain "no constant has this value" message. A test should pin each branch, and it should also pin that every existing constant returns null, including KindAllVariables itself, which the exact-match step covers before the root check runs.

For example, "AllVariables.Tunes.Nasoses.1" produces no diagnostic today. With the method, the text after the Nasoses parent is ".1", the candidate becomes "AllVariables.Tunes.Nasoses.Nasoses.1", and that matches KindAllVariables_Tunes_Nasoses_Nasoses_1, so the message points there. "AllVariables.Tunes.TempGraphiks" matches no constant, but "AllVariables.Tunes.TempGraphiks.1" starts with it plus a dot, so the message says it has children and no constant of its own.

No constant changes value or name, so callers that use the constants today are unaffected. The method is additive and has no side effects, and logging its result is left to the caller.

@@ -4,8 +4,12 @@
  * its parent's value plus a dot and one more segment, with AllVariables at the root and two
  * branches under it, Current and Tunes. Constant names follow the values with each dot turned into
  * an underscore. Nothing here builds keys at run time, so every group needs its own constant,
- * including each numbered one.
+ * including each numbered one. For diagnostics, DescribeUnknownKind explains why a key matches
+ * none of the constants.
  */
+using System;
+using System.Reflection;
+
 namespace Torleria.OPC.Server.Mitetro.SK301
 {
     /// <summary>
@@ -158,5 +162,46 @@
         /// since none of these keys is generated from a count.
         /// </summary>
         public const string KindAllVariables_Tunes_SOST_KOTL_16 = "AllVariables.Tunes.SOST_KOTL.16";
+
+        /// <summary>
+        /// Returns null when the key equals one of the constants above; otherwise returns a text
+        /// for the log that names the most likely reason for the mismatch.
+        /// </summary>
+        public static string DescribeUnknownKind(string kind)
+        {
+            if (kind == null)
+                return "Kind key is null";
+            if (FindKind(kind, StringComparison.Ordinal) != null)
+                return null;
+            FieldInfo similar = FindKind(kind, StringComparison.OrdinalIgnoreCase);
+            if (similar != null)
+                return string.Format("Unknown kind key \"{0}\": differs only in case from {1} (\"{2}\")", kind, similar.Name, similar.GetRawConstantValue());
+            if (kind.StartsWith(KindAllVariables_Tunes_Nasoses + ".", StringComparison.Ordinal))
+            {
+                string candidate = KindAllVariables_Tunes_Nasoses + ".Nasoses" + kind.Substring(KindAllVariables_Tunes_Nasoses.Length);
+                FieldInfo pump = FindKind(candidate, StringComparison.Ordinal);
+                if (pump != null)
+                    return string.Format("Unknown kind key \"{0}\": pump groups repeat the Nasoses segment, did you mean {1} (\"{2}\")?", kind, pump.Name, candidate);
+            }
+            foreach (FieldInfo field in typeof(KindGroups).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (value != null && value.StartsWith(kind + ".", StringComparison.Ordinal))
+                    return string.Format("Unknown kind key \"{0}\": it has children such as \"{1}\" but no constant of its own", kind, value);
+            }
+            if (!kind.StartsWith(KindAllVariables + ".", StringComparison.Ordinal))
+                return string.Format("Unknown kind key \"{0}\": it does not start with \"{1}.\"", kind, KindAllVariables);
+            return string.Format("Unknown kind key \"{0}\": no constant in KindGroups has this value", kind);
+        }
+
+        private static FieldInfo FindKind(string kind, StringComparison comparison)
+        {
+            foreach (FieldInfo field in typeof(KindGroups).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(field.GetRawConstantValue() as string, kind, comparison))
+                    return field;
+            }
+            return null;
+        }
     }
 }
